Floating labels that follow the same transform can land on top of each other. Two labels spawned together on one target with the same speed drift in step and stay unreadable for as long as both live, and a fast label can run into a slower, older one. Labels that share a target and drift the same way should spread out along z, with the newest nearest the target and older ones moved ahead smoothly. Spacing and catch-up speed should be adjustable on the prefab, and it should be possible to turn spacing off. Labels without a target, and labels already clear of each other, should move as they do today.

The drift step looks only at the label it belongs to. It takes the z of textTransform, adds floatSpeed times the frame's delta time and writes the position back. Nothing in that step knows whether another label hangs on the same transform, although Start already puts every label into GameGUI's allWorldFloatingText.

Following is what turns this into a visible fault. As the comment beside the drift says, following moves the root and the drift is kept on the child. Two labels with the same followTransform therefore share a root position, and only the drift of their children separates them. If they start together at the same speed, that separation is zero and stays zero. If the newer one is faster, it starts behind the older one, closes the gap and passes through it.

I want a rule that holds on every frame, not a single shove when a label starts. A shove in Start would fix the case where both labels have the same speed, but it would miss the faster newcomer, which is clear at first and collides later. So each label compares itself on every update with the next newer label on its target. If it is too close, it adds some extra movement to its normal step. Chains then work themselves out: with three labels the middle one clears the newest, and the oldest clears the middle one as it moves.

The list gives me the age order for free. Labels are appended in Start, so a later entry is a newer label, and the next newer one is the first match after the label's own index. Two labels created in the same frame have no meaningful age difference, and whichever starts first simply counts as older. The contents and order of the list stay as they are. That matters because GameGUI holds it as a public field and other code probably walks it.

The distance must not be taken from raw world z. A new label's root sits wherever it was instantiated until its first follow step, and during a frame one root may already have moved with the target while the other has not. A moving target would then look like a gap or an overlap that is not there. StackOffset measures the child's z against its own root instead. Following only translates the root, so that value contains just the drift, the push and whatever offset the prefab has, and the prefab offset cancels between two clones.

For the room a label needs I use the text's preferredHeight multiplied by the y scale of its transform, averaged over the two neighbours. A fixed number of units would be wrong as soon as callers pass different font sizes, and the average suits labels centred on their position. This assumes the text lies flat with its lines running along z, which is probably so given that the drift runs along z, but it should be checked against the prefab. stackSpacing scales the result, and zero or less turns the behaviour off.

Take two labels of height 1 started together at speed 3, at 60 frames per second. Today each gains 0.05 per frame and the gap is 0 on every frame. With the new step the older one is short by 1, and stackPushSpeed of 12 allows 0.2 extra per frame, so it gains 0.25 while the newer one still gains 0.05. The gap grows by 0.2 per frame and reaches 1 after five frames. If the newer label happens to update first, the older one reads it one drift step ahead and settles at 1.05, which is harmless.

Now take the same pair with the second label started one second later. The older one is already 3 units out when the newer one is at 0, so the wanted distance of 1 is met, StackShortfall returns 0 and the step is floatSpeed times delta time, the same as now. The same holds for a label with no followTransform, where the shortfall is 0 before the list is even searched.

A negative floatSpeed is allowed, and then older labels are ahead in the other direction. I carry the sign through as a direction, so both the measured gap and the push follow the drift. Labels that drift opposite ways on one target separate by themselves, and pushing them could only confuse matters, so the search skips them. A speed of zero counts as positive, which means two stationary labels also get spread apart.

The push has a limited rate because an instant jump of a whole line height would look like a glitch. The cost is that a newcomer drifting faster than the older label's own speed plus stackPushSpeed can still catch it for a while. With the default values that means a speed above 15 behind a label moving at 3, and the prefab field can be raised if anyone needs that.

If something else destroys a label, its entry may remain in the list, so the search has to step over entries that compare equal to null. A label that has no text reports height 0, and one without a textTransform reports offset 0, so neither breaks its neighbours. If the followed transform is destroyed, the shortfall drops to 0 and the labels carry on with plain drift from wherever they are.

A test should pin down that two labels started together on one target end up at least the average of their heights apart, with the first one farther out, and that the same holds mirrored for a speed of -3. It should also check that a later, faster label pushes the older one ahead, that a moving target does not disturb the spacing, and that labels without a target, or with stackSpacing at 0, gain exactly their drift.

@@ -1,8 +1,9 @@
 /*
  * Shows a world-space label that drifts along z, can track a transform, and destroys itself when
  * its countdown ends. SpawnFloatingText clones GameGUI's prefab and sets it up, Start adds it to
- * GameGUI's list, and Destroy removes it. All per-frame work stops while TimeManager's time scale
- * is zero or less.
+ * GameGUI's list, and Destroy removes it. Labels that follow the same transform and drift the same
+ * way are stacked: an older one is pushed ahead until it clears the next newer one. All per-frame
+ * work stops while TimeManager's time scale is zero or less.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
     private Transform myTransform;
     public float floatSpeed = 3;
     public float duration = 3;
+    // Room between stacked labels, as a multiple of their height. Zero or less turns stacking off.
+    public float stackSpacing = 1;
+    // Extra speed, on top of floatSpeed, at which an older label moves out of a newer one's way.
+    public float stackPushSpeed = 12;
 
 
     // Use this for initialization
@@ -33,6 +38,7 @@
     // Use this for initialization
     void Start()
     {
+        // Stacking relies on this order: a later entry in the list is a newer label.
         GameGUI.instance.allWorldFloatingText.Add(this);
     }
 
@@ -52,9 +58,12 @@
 
         if (textTransform)
         {
-            // Only the child's z changes: at speed 3 and 60 fps it gains 0.05 per frame. Following
-            // moves the root, so the drift is kept.
-            textTransform.position = new Vector3(textTransform.position.x, textTransform.position.y, textTransform.position.z + floatSpeed * Time.deltaTime);
+            // Only the child's z changes: at speed 3 and 60 fps it drifts 0.05 per frame, plus any
+            // push needed to clear a newer label. Following moves the root, so both are kept.
+            float direction = DriftDirection();
+            float push = Mathf.Min(StackShortfall(direction), stackPushSpeed * Time.deltaTime);
+            float step = floatSpeed * Time.deltaTime + direction * push;
+            textTransform.position = new Vector3(textTransform.position.x, textTransform.position.y, textTransform.position.z + step);
         }
 
         if (followTransform)
@@ -69,6 +78,54 @@
         {
             Destroy();
         }
+    }
+
+    // How far this label still has to move along its drift to clear the next newer one.
+    float StackShortfall(float direction)
+    {
+        if (!followTransform || stackSpacing <= 0)
+        {
+            return 0;
+        }
+        WorldFloatingText newer = NextNewerLabel(direction);
+        if (newer == null)
+        {
+            return 0;
+        }
+        float wanted = stackSpacing * (LabelHeight() + newer.LabelHeight()) / 2;
+        float current = (StackOffset() - newer.StackOffset()) * direction;
+        return Mathf.Max(0, wanted - current);
+    }
+
+    WorldFloatingText NextNewerLabel(float direction)
+    {
+        List<WorldFloatingText> labels = GameGUI.instance.allWorldFloatingText;
+        for (int i = labels.IndexOf(this) + 1; i < labels.Count; i++)
+        {
+            WorldFloatingText other = labels[i];
+            // Labels destroyed from outside may still be listed, and they compare equal to null.
+            if (other != null && other.followTransform == followTransform && other.DriftDirection() == direction)
+            {
+                return other;
+            }
+        }
+        return null;
+    }
+
+    float DriftDirection()
+    {
+        return floatSpeed < 0 ? -1 : 1;
+    }
+
+    // Measured from the root, because two roots may not have caught up with the target equally.
+    float StackOffset()
+    {
+        return textTransform ? textTransform.position.z - myTransform.position.z : 0;
+    }
+
+    float LabelHeight()
+    {
+        return text != null ? text.preferredHeight * Mathf.Abs(text.transform.lossyScale.y) : 0;
     }
 
     void Destroy()
@@ -96,6 +153,7 @@
 
         ft.duration = duration;
         ft.floatSpeed = speed;
+        // Labels sharing this transform are stacked, so they can move faster than speed for a while.
         ft.followTransform = followTrans;
 
         if (ft.text != null)
